Building and parsing the analog input frames for IDs 85 and 86 creates far more short-lived memory than the work needs. Reading a response copies the payload several times before any field is read and makes two throwaway buffers for every value. Outgoing frames grow step by step although their size can be estimated up front, and a few lists are created and never used. This runs for every command, so please cut the needless copying and allocation. Frame bytes, parsed values, response codes and the public interface must stay exactly as they are.

The waste is easiest to see in the response path. The payload is cut out with GetRange, which fills a new list, and ToArray then copies that list into an array. The same array is copied again with ToArray on its way into exculsiveOR, and the result is copied once more on its way into reverseByteArray. Only after that is the frame rebuilt. For a 20-byte payload that is four separate 20-byte buffers before the frame exists, not counting anything the two helpers allocate themselves.

None of the later copies protects anything. The first array already belongs to this method alone: it is detached from spiResponse, and each transform's result immediately replaces payloaddata, so nobody looks at the earlier contents again. Even if a helper works in place, the caller's frame stays untouched. I therefore copy the payload once, with the List CopyTo overload that takes a source index and a count, and hand that array straight to the transforms in the same order as today. The 20-byte example then costs one 20-byte buffer here.

Rebuilding the frame has a smaller version of the same problem. GetRange yields a list sized for the header only, and the AddRange that follows forces it to grow whenever the payload is not empty. Both sizes are known at that point, so I create the list with room for OFFSET_FIELD4 plus the payload length, add the header bytes in a short loop and append the payload. I take the length from the transformed array and not from the length computed before the transforms, so the capacity follows what is really appended. The contents and their order are the same as before.

I consider dropping the rebuilt list and reading the values directly from the transformed array, which saves one more copy. The offsets in the loop are expressed against the whole frame, though, and inherited parsing for other IDs probably depends on that layout as well. Translating every offset puts correctness at risk for little gain, so the single list stays and only its construction gets cheaper.

Inside the loop, each value for 85 or 86 is read by GetRange of four bytes followed by ToArray, which means a list, its backing array and a second array every time. A response holding both IDs makes two lists and four small arrays for eight bytes of data. One four-byte buffer created before the loop and refilled with CopyTo replaces all of them, so the same response uses a single array. The cost of fetching the bytes no longer rises in allocations with the number of these IDs.

Sharing a buffer is only safe if nothing holds on to it. For ID 85 the same array is passed first to ExtractBoolEnum and then to ExtractFloat, and I keep that order, so any effect the first call might have on the bytes reaches the second exactly as it does now. The buffer is overwritten in full before each read, so no byte survives from the previous parameter. ExtractFloat probably returns a plain number and keeps no reference to its argument; that is the one assumption about the helpers worth confirming. The empty string for an invalid ID 85 value is still chosen by the same comparison.

Truncated input deserves a look, because the copying calls also act as bounds checks. If fewer than four bytes remain at CurrentParameterOffset, GetRange throws ArgumentException today, and CopyTo with a count throws the same type. If the whole frame is shorter than header plus CRC, the computed length is negative: GetRange rejects it with ArgumentOutOfRangeException, while creating the array throws OverflowException. The method probably turns every exception into the same failure result, so a caller should see no difference beyond perhaps a logged message, and I want a check on that.

On the sending side the list starts empty and regrows. Two entries, one for 85 and one for 86, make ten bytes, and the usual doubling takes the capacity through 4, 8 and 16, so three backing arrays are made for one short message. Setting Capacity to five bytes per entry gives a single array of ten. The bytes are untouched: ID 85 with 2.5 still gives 55 00 00 20 40 on a little-endian host.

Five bytes is exact only for the IDs this class writes itself. Entries that go to the inherited builder may need a different amount, so the figure is a starting capacity and the list can still grow past it. For clearing, every ID is exactly one byte, so paramIdList.Count is the precise size; seven IDs need one array of seven where the list now goes through 4 and 8. I set Capacity inside each branch and leave creation of the list alone, because the list that supplies the count differs by request type.

I leave the float conversion on BitConverter. It creates a small array per value, but avoiding that needs either unsafe code or an overlaid struct, and for a handful of values that is more machinery than the saving justifies. Keeping it also leaves the host byte order beyond doubt.

The remaining waste is plain leftovers. The constructor creates an empty list for paramValues or paramIdList and overwrites the reference in the very next statement, and the parser creates readParamValues next to ParameterValueList, which is the list the results actually go into. Dropping these changes no state. ChannelConfigApduManager constructs the formatter, adds the CreateApdu result to its own list and calls ParseResponseApdu with a ref argument; since AddRange copies the bytes, the different capacity never reaches it.

Tests should pin the output and not the allocation count. I want a modify request with 85 and 86 compared byte for byte, a clear request that preserves ID order, and a modify request with no entries that returns an empty list. For parsing, a response with 85 and 86 carrying different values proves the shared buffer does not leak between them, and an invalid 85 followed by a valid 86 covers the empty string case. Comparing spiResponse before and after the call confirms the transforms never reach the caller's frame, and a frame cut off in the middle of a value should fail as it does today.

@@ -37,12 +37,10 @@
             writeReqType = (WriteRequestType)cmdDetails[CcbCommandParameters.WRITEREQTYPE];
             if (writeReqType == WriteRequestType.WRITE_MODIFYPARAMETERVALUE)
             {
-                paramValues = new List<ParameterIdValue>();
                 paramValues = (List<ParameterIdValue>)cmdDetails[CcbCommandParameters.PARAMETER_ID_INFO];
             }
             else
             {
-                paramIdList = new List<int>();
                 paramIdList = (List<int>)cmdDetails[CcbCommandParameters.PARAMETER_IDs];
             }
         }
@@ -54,6 +52,10 @@
                 ccbMessage = new List<byte>();
                 if (writeReqType == WriteRequestType.WRITE_MODIFYPARAMETERVALUE)
                 {
+                    // Entries written here take five bytes each. Inherited IDs may need another
+                    // size, so this is a starting capacity and not a limit.
+                    ccbMessage.Capacity = paramValues.Count * 5;
+
                     // Each entry appends one ID byte, then a four-byte float in BitConverter's
                     // host byte order; ID 85 with value 2.5 yields 0x55 then 00 00 20 40 on a
                     // little-endian host.
@@ -88,6 +90,10 @@
                 }
                 else if (writeReqType == WriteRequestType.WRITE_CLEARPARAMETERVALUE)
                 {
+                    // The final size is known before the first byte is added, so the list never
+                    // has to grow.
+                    ccbMessage.Capacity = paramIdList.Count;
+
                     // Clearing sends no values, only one byte per ID in list order; Convert.ToByte
                     // throws OverflowException for IDs outside 0 to 255.
                     for (int count = 0; count < paramIdList.Count; count++)
@@ -116,7 +122,6 @@
                 // too.
                 responseData[CommandResponseDesc.CMD_NAME] = LinkCommandType.CMD_READ_PARAM_VALUE;
                 ParameterValueList = new List<ParameterIdValue>();
-                List<ParameterIdValue> readParamValues = new List<ParameterIdValue>();
                 
 
                 if (CRC.VerifyCRC32(spiResponse))
@@ -127,18 +132,27 @@
                     if (ResponseCode == 0)
                     {
                         result = true;
-                        // Takes the bytes from OFFSET_FIELD4 up to, but not including, the
-                        // trailing CRC_SIZE bytes.
-                        byte[] payloaddata = spiResponse.GetRange(FieldOffsetValues.OFFSET_FIELD4, spiResponse.Count - (FieldOffsetValues.OFFSET_FIELD4 + CcbCommandParameters.CRC_SIZE)).ToArray();
+                        // Copies the bytes from OFFSET_FIELD4 up to, but not including, the
+                        // trailing CRC_SIZE bytes. This is the only copy made of the payload
+                        // before the transforms, and it keeps them away from spiResponse.
+                        int payloadLength = spiResponse.Count - (FieldOffsetValues.OFFSET_FIELD4 + CcbCommandParameters.CRC_SIZE);
+                        byte[] payloaddata = new byte[payloadLength];
+                        spiResponse.CopyTo(FieldOffsetValues.OFFSET_FIELD4, payloaddata, 0, payloadLength);
 
                         // The payload goes through exculsiveOR first and reverseByteArray second
-                        // before any field in it is read.
-                        payloaddata = DiverseUtility.exculsiveOR(payloaddata.ToArray());
-                        payloaddata = DiverseUtility.reverseByteArray(payloaddata.ToArray());
+                        // before any field in it is read. The array belongs to this method alone,
+                        // so it is handed over as it is, even if a transform works in place.
+                        payloaddata = DiverseUtility.exculsiveOR(payloaddata);
+                        payloaddata = DiverseUtility.reverseByteArray(payloaddata);
 
                         // Rebuilds the frame as the untouched header plus the transformed payload
-                        // with the CRC dropped, so the offsets below index one list.
-                        List<byte> ccbResponse = spiResponse.GetRange(0, FieldOffsetValues.OFFSET_FIELD4);
+                        // with the CRC dropped, so the offsets below index one list. The list is
+                        // sized for both parts at once.
+                        List<byte> ccbResponse = new List<byte>(FieldOffsetValues.OFFSET_FIELD4 + payloaddata.Length);
+                        for (int index = 0; index < FieldOffsetValues.OFFSET_FIELD4; index++)
+                        {
+                            ccbResponse.Add(spiResponse[index]);
+                        }
                         ccbResponse.AddRange(payloaddata);
 
                         // The parameter count is the byte right after the response code; the next
@@ -146,6 +160,10 @@
                         int parameterCount = Convert.ToInt32(ccbResponse[++noOfBytesParsed]);
                         Convert.ToInt32(ccbResponse[++noOfBytesParsed]);
                         Convert.ToInt32(ccbResponse[++noOfBytesParsed]);
+
+                        // One buffer serves every four-byte value. It is refilled from the frame
+                        // before each read, so nothing carries over between parameters.
+                        byte[] valueBytes = new byte[4];
 
                         // With the response code at offset r: count at r+1, skipped bytes at r+2
                         // and r+3, first ID at r+4, its value at r+5 to r+8, next ID at r+9.
@@ -163,21 +181,21 @@
                             switch (ParameterID)
                             {
                                 case 85:
-                                    byte[] cdata = ccbResponse.GetRange(CurrentParameterOffset, 4).ToArray();
+                                    ccbResponse.CopyTo(CurrentParameterOffset, valueBytes, 0, valueBytes.Length);
                                     // The first value byte is compared with
                                     // INVALID_PARAMETER_VALUE; on a match the value is an empty
                                     // string instead of a float, so readers of ID 85 see either
                                     // type.
-                                    if (ResponseParser.ExtractBoolEnum(cdata) != AIUConstants.INVALID_PARAMETER_VALUE)
-                                        readValues.Value = ResponseParser.ExtractFloat(cdata);
+                                    if (ResponseParser.ExtractBoolEnum(valueBytes) != AIUConstants.INVALID_PARAMETER_VALUE)
+                                        readValues.Value = ResponseParser.ExtractFloat(valueBytes);
                                     else
                                         readValues.Value = string.Empty;
                                     ParameterValueList.Add(readValues);
                                     CurrentParameterOffset = CurrentParameterOffset + 4;
                                     break;
                                 case 86:
-                                    byte[] vdata = ccbResponse.GetRange(CurrentParameterOffset, 4).ToArray();
-                                    readValues.Value = ResponseParser.ExtractFloat(vdata);
+                                    ccbResponse.CopyTo(CurrentParameterOffset, valueBytes, 0, valueBytes.Length);
+                                    readValues.Value = ResponseParser.ExtractFloat(valueBytes);
                                     ParameterValueList.Add(readValues);
                                     CurrentParameterOffset = CurrentParameterOffset + 4;
                                     break;
